The tutorial tests repeat the same setup in many places. To resume a tutorial from a saved step they write the saved-step key by hand, build the tutorial, then run one frame, and the key string is retyped each time. Swapping the current mission rebuilds the one-entry list inline, and the same text and panel lookups are copied from test to test. This makes the tests long and lets a typo in a key or text mark slip through unnoticed. Every check and its order should stay exactly as it is.

Several tests start a step tutorial in the same three moves. They save a step with PlayerPrefs.SetInt under a key like "TutorialConstructor.Step", build the tutorial with Tutorial<T>, and call Engine.Frame so the component can read that key. The first test does this twice, and HiddenKeepsSavedStep, the basics test and the equip test each do it once. Outside HiddenKeepsSavedStep, the key is a string literal spelled to match the component's type name. HiddenKeepsSavedStep already builds that key from typeof(T).Name + ".Step", which shows the rule the literals follow.

Resuming from a saved step is this file's own idea. It deserves a name, and the key should come from the type rather than be typed again. I will add a small generic Resumed<T>(savedStep, steps, out scene). It writes typeof(T).Name + ".Step", calls Tutorial<T>, runs one frame and returns the component. For TutorialConstructor with savedStep 1 and 4 steps it writes "TutorialConstructor.Step" = 1, builds four steps and runs a frame. That is the same key, value and order as the inline lines it replaces. For TutorialConstructorBasics it writes "TutorialConstructorBasics.Step", and for TutorialEquip it writes "TutorialEquip.Step". These are again identical to the literals the tests use today.

The helper only fits where nothing else has to happen between building the tutorial and its first frame. A caller that must create other objects in that gap should keep the three steps inline, so the frame still runs after those objects exist. In the equip test the lance is added before the saved step is written, and that stays true. The AddItem call still comes first, then the helper, so the inventory is in place before the frame.

HiddenKeepsSavedStep also sets the static Step to 1 through reflection. That has to happen before the tutorial is built. The helper builds the tutorial, so the static assignment moves ahead of the call, and the write of step 3 happens inside the helper. The static field and the saved key do not depend on each other, so swapping those two writes changes nothing the test checks. The method still keeps its local key, because the final assertion reads PlayerPrefs.GetInt(key) after the scene load.

The mission swap is the second repeated pattern. The constructor, the equip test and the launchers test all assign Tasks.CurrentMissionsList = new[] { SceneLayout.Mission(name, type) }. I will give that a helper, UseMission(name, type), and make it only replace the list. It deliberately does not touch Tasks.CurrentMission. The tests that swap the list today leave the index alone, and setting it inside the helper would quietly add a write those tests never made. The constructor keeps its own Tasks.CurrentMission = 0 line right after the call, so its comment about index 0 stays true.

Third, the text mark "Common.Yes" is written into every step by the Tutorial helper. The tests then compare panels against Localizator.GetTextValue("Common.Yes") three times. If one copy drifted, a test would fail for the wrong reason. A single const YesMark will feed both the step field and a Yes property that localizes it, so the mark written and the text expected come from one place. In the same way, Panels(s) names s.PanelParent.GetComponentsInChildren<Text>(). That lookup backs the Assert.Single and Assert.Empty checks and counts the panels currently showing. It returns the same array the inline call returned, so Single and Empty see exactly what they saw before.

Fourth, the long flag set Instance | Public | NonPublic is spelled out twice. It appears once in Tutorial<T> when it checks for a Canvas field, and once in the launchers test when it switches off every GameObject field of LaunchTutorial. A const AnyInstance will hold it. I will keep it fully qualified rather than import System.Reflection. That avoids widening the names in scope in a file that already aliases Object, and it keeps the existing lines' style.

I considered one larger helper that also asserts the first panel text. I am rejecting it because the tests differ in what they check after resuming. The first test checks the static Step, the equip test checks activeSelf, and the basics test checks the Canvas on the target. Folding assertions in would hide what each test is about. Keeping Resumed to setup only leaves every assertion visible at its call site.

Edge cases are few. Resumed with a saved step equal to the step count still yields an inactive tutorial after its frame, as in the first test's second session, where 4 saved with 4 steps was written inline before. The out parameter passes through unchanged, so callers that discard it with out _ still compile. None of these helpers are used outside this class. They are private statics of a test class, and other files do not call into it.

Every existing assertion stays with the same expected values and in the same order. Only the setup lines and the repeated lookups that feed them change. The comments that describe the saved step being written before the tutorial is built remain accurate, because the helper writes the key before calling Tutorial<T>. The helpers carry short comments in the file's voice, saying what they write and what they leave alone.

@@ -19,7 +19,7 @@
     {
         // A one-entry list with index 0 selected means any check on the current mission sees
         // "Tasks.Name.1" of type Build until a test swaps the list.
-        Tasks.CurrentMissionsList = new[] { SceneLayout.Mission("Tasks.Name.1", Tasks.MissionsType.Build) };
+        UseMission("Tasks.Name.1", Tasks.MissionsType.Build);
         Tasks.CurrentMission = 0;
     }
 
@@ -49,7 +49,7 @@
         var t = go.AddComponent<T>();
         // Only some tutorial types declare a Canvas field. Non-public fields are included in the
         // lookup, and the value is set only when the field exists.
-        if (typeof(T).GetField("Canvas", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null) Set(t, "Canvas", scene.Canvas);
+        if (typeof(T).GetField("Canvas", AnyInstance) != null) Set(t, "Canvas", scene.Canvas);
         var panel = Engine.Prefab("TutorialPanel");
         // The panel prefab gets a Text child, which PanelText and the Text counts in the tests
         // read once a panel has been instantiated.
@@ -72,7 +72,7 @@
             // Sets a field only if the step type has it, so step classes without, say, Screen or
             // PanelSize still get the fields they do have.
             void F(string n, object v) { var f = stepType.GetField(n); if (f != null) f.SetValue(step, v); }
-            F("PointerObject", scene.Targets[i]); F("TextMark", "Common.Yes"); F("Screen", screen);
+            F("PointerObject", scene.Targets[i]); F("TextMark", YesMark); F("Screen", screen);
             F("ParentForPanel", scene.PanelParent); F("HavePanel", true); F("PanelSize", Vector3.one);
             F("ParentForPointer", scene.PointerParent); F("HavePointer", true); F("EnableStep", true);
             // Pointer has no null check, so every step type must have this enum field with a
@@ -92,16 +92,37 @@
     /// </summary>
     static string PanelText(Layout s) => s.PanelParent.GetComponentInChildren<Text>()?.text;
 
+    // Every Text under the panel parent, one for each panel showing.
+    static Text[] Panels(Layout s) => s.PanelParent.GetComponentsInChildren<Text>();
+
+    // Any instance field, public or not, for components that may declare a field privately.
+    const System.Reflection.BindingFlags AnyInstance = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+    // Every step built by Tutorial shows this mark; Yes is its localized text.
+    const string YesMark = "Common.Yes";
+    static string Yes => Localizator.GetTextValue(YesMark);
+
+    // Replaces the static mission list with one mission. The current index is left as it is.
+    static void UseMission(string name, Tasks.MissionsType type) => Tasks.CurrentMissionsList = new[] { SceneLayout.Mission(name, type) };
+
+    // Saves `savedStep` under the type name plus ".Step", builds the tutorial with `steps` steps
+    // and runs its first frame.
+    static T Resumed<T>(int savedStep, int steps, out Layout scene) where T : MonoBehaviour
+    {
+        PlayerPrefs.SetInt(typeof(T).Name + ".Step", savedStep);
+        var t = Tutorial<T>(steps, out scene);
+        Engine.Frame();
+        return t;
+    }
+
     [Fact]
     public void StepTutorialShowsEachStepAndMovesOnOnlyForTheCurrentOne()
     {
         // The saved step is written before the tutorial is built; Step reading 1 after the first
         // frame shows the start step comes from this key.
-        PlayerPrefs.SetInt("TutorialConstructor.Step", 1);
-        var t = Tutorial<TutorialConstructor>(4, out var s);
-        Engine.Frame();
+        var t = Resumed<TutorialConstructor>(1, 4, out var s);
         Assert.Equal(1, TutorialConstructor.Step);
-        Assert.Equal(Localizator.GetTextValue("Common.Yes"), PanelText(s));
+        Assert.Equal(Yes, PanelText(s));
         Assert.Equal("Hand", s.PointerParent.GetComponentInChildren<Image>().sprite.name);
 
         // Completing action 2 while on step 1 changes nothing. Only action 1 moves the step to 2,
@@ -113,21 +134,19 @@
         Assert.Equal(2, PlayerPrefs.GetInt("TutorialConstructor.Step"));
         // Exactly one Text remains after the move, so the old step's panel is gone when the next
         // one is shown.
-        Assert.Single(s.PanelParent.GetComponentsInChildren<Text>());
+        Assert.Single(Panels(s));
         Engine.Run(0.5f);
 
         // Actions 2 and 3 take the step from 2 to 4, which equals the step count; no panel is left
         // afterwards.
         t.ActionComplited(2); t.ActionComplited(3);
         Assert.Equal(4, TutorialConstructor.Step);
-        Assert.Empty(s.PanelParent.GetComponentsInChildren<Text>());
+        Assert.Empty(Panels(s));
 
         // The step survives a new session: a saved step past the list leaves the tutorial off.
         Engine.Reset("Camp");
         // A saved value of 4 with four steps leaves the tutorial inactive after its first frame.
-        PlayerPrefs.SetInt("TutorialConstructor.Step", 4);
-        t = Tutorial<TutorialConstructor>(4, out s);
-        Engine.Frame();
+        t = Resumed<TutorialConstructor>(4, 4, out s);
         Assert.False(t.gameObject.activeSelf);
 
         // A copy that stays hidden on a visit of a new session leaves the saved step as it was.
@@ -146,11 +165,9 @@
     {
         Engine.Reset("Camp");
         string key = typeof(T).Name + ".Step";
-        PlayerPrefs.SetInt(key, 3);
         // Step is static, which is why the reflection call passes null as the target.
         typeof(T).GetField("Step").SetValue(null, 1);
-        var t = Tutorial<T>(4, out _);
-        Engine.Frame();
+        var t = Resumed<T>(3, 4, out _);
         Assert.False(t.gameObject.activeSelf);
         UnityEngine.SceneManagement.SceneManager.LoadScene("Map");
         Engine.Frame();
@@ -160,9 +177,7 @@
     [Fact]
     public void BasicsTutorialLiftsItsTargetOnACanvasAndIsStartedByItsLauncher()
     {
-        PlayerPrefs.SetInt("TutorialConstructorBasics.Step", 1);
-        var t = Tutorial<TutorialConstructorBasics>(4, out var s);
-        Engine.Frame();
+        var t = Resumed<TutorialConstructorBasics>(1, 4, out var s);
         // On its current step the basics tutorial adds a Canvas with overrideSorting to the first
         // target, while the second target's button stays interactable. Completing the step removes
         // that Canvas and saves step 2.
@@ -188,18 +203,16 @@
     {
         // For mission "Tasks.Name.16" without a lance in the inventory, the tutorial is inactive
         // after a frame. With a lance and saved step 1 it shows its first text.
-        Tasks.CurrentMissionsList = new[] { SceneLayout.Mission("Tasks.Name.16", Tasks.MissionsType.CraftItem) };
+        UseMission("Tasks.Name.16", Tasks.MissionsType.CraftItem);
         var t = Tutorial<TutorialEquip>(4, out _);
         Engine.Frame();
         Assert.False(t.gameObject.activeSelf);
 
         Engine.Reset("Camp");
         PersonResources.AddItem(PersonResources.AvailibleResources.Lance);
-        PlayerPrefs.SetInt("TutorialEquip.Step", 1);
-        t = Tutorial<TutorialEquip>(4, out var s);
-        Engine.Frame();
+        t = Resumed<TutorialEquip>(1, 4, out var s);
         Assert.True(t.gameObject.activeSelf);
-        Assert.Equal(Localizator.GetTextValue("Common.Yes"), PanelText(s));
+        Assert.Equal(Yes, PanelText(s));
 
         // Once shown, it removes itself on awaking and shows nothing.
         Engine.Reset("Camp");
@@ -210,7 +223,7 @@
         t = Tutorial<TutorialEquip>(4, out s);
         Engine.Frame();
         Assert.True(t == null);
-        Assert.Empty(s.PanelParent.GetComponentsInChildren<Text>());
+        Assert.Empty(Panels(s));
     }
 
     [Fact]
@@ -232,7 +245,7 @@
 
         // The bonfire tutorial stays hidden while its resources are missing; once they are there, LaunchTutorial
         // reloads the scene once and the scene's tutorial shows its first step.
-        Tasks.CurrentMissionsList = new[] { SceneLayout.Mission("Tasks.Name.13", Tasks.MissionsType.CraftItem) };
+        UseMission("Tasks.Name.13", Tasks.MissionsType.CraftItem);
         // For mission "Tasks.Name.13" the bonfire tutorial is hidden while the inventory lacks the
         // resources added below: 3 water, 2 branches, 1 fruit.
         var hidden = Tutorial<TutorialConstructorCraftBonfire>(4, out _);
@@ -247,7 +260,7 @@
         // including the bonfire, is switched off. Only the launcher's own enable can turn anything
         // on.
         SceneLayout.Fill(launch);
-        foreach (var f in typeof(LaunchTutorial).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+        foreach (var f in typeof(LaunchTutorial).GetFields(AnyInstance))
             if (f.GetValue(launch) is GameObject g) g.SetActive(false);
         launch.gameObject.SetActive(true);
         Engine.Frame();
@@ -261,10 +274,10 @@
         var shown = Tutorial<TutorialConstructorCraftBonfire>(4, out var layout);
         Engine.Frame();
         Assert.True(shown.gameObject.activeSelf);
-        Assert.Equal(Localizator.GetTextValue("Common.Yes"), PanelText(layout));
+        Assert.Equal(Yes, PanelText(layout));
 
         var locations = Inactive("NewLocations").AddComponent<TutorialNewLocations>();
-        Tasks.CurrentMissionsList = new[] { SceneLayout.Mission("Tasks.Name.4", Tasks.MissionsType.FindLocation) };
+        UseMission("Tasks.Name.4", Tasks.MissionsType.FindLocation);
         // For a FindLocation mission, Apppear shows the window. After Ok, a second Apppear leaves
         // it hidden.
         locations.Apppear();
